When frames are lost from the 4-channel firmware's stream, the hole is filled with a flat run of each channel's mean over the previous frame. If the signal has drifted meanwhile, the fill ends in an abrupt step that downstream filters can take for a real transient. Callers should be able to choose a fill that moves evenly towards the level of the data after the gap. The flat fill must remain the default.

When the frame counter shows missing frames, and not enough of them to restart the stream, StoreSingleTransferNewPennyVersion calls WriteGapValues, which writes this.average[ch] for every missing sample. That array holds the means of the frame before the hole, so the fill knows nothing of what comes next. If a channel has drifted while frames were lost, the whole difference lands between the last filled sample and the first real one. That edge is an artefact of the fill, and a filter or threshold further on has no way of telling it from signal by the values alone.

The information for a better fill is already at hand. The gap is only discovered when the next frame is in buf, and the loop condition guarantees that the frame is whole, so its samples can be averaged before anything is written. I want a straight line from the old mean to the new one. I prefer the mean of the incoming frame to its first sample, because a single noisy sample would tilt the entire ramp, and the mean matches how the starting level is obtained. The price is that small steps may remain at both ends, since a mean is not the value at a frame's edge.

It should be a switch that is off by default, because changing the fill alters recorded values and existing users may depend on the flat run as a recognisable shape. A settable property leaves the constructor call in the acquisition class as it is. Instead of two filling loops, I pass the end levels into WriteGapValues. With the switch off, the end levels are this.average itself, so the difference is zero and each value comes out as exactly the mean written today. WriteGapValues is private, so its extra parameter reaches no outside caller.

Take one channel whose previous frame averages 100 and whose next frame averages 400, with two samples missing. Today the fill is 100, 100. With the option on, the weights are 1/3 and 2/3, giving 200 and 300, up to floating-point rounding. Dividing by numSamples + 1 keeps the ramp strictly between the two levels, so neither end is repeated. A one-sample gap gets weight 1/2 and lands midway, at 250. A jump large enough to restart the stream writes no fill, so the option has no bearing there.

A test should feed two frames whose counters differ by more than one and read back the metabuffer: flat with the option off, the ramp with it on, and the same number of samples in both cases. At least two channels with opposite drifts would catch an interleaving mistake in the new averaging. The gap events need the box and board references, so such a test probably needs stand-ins for those. The method's summary also has to say that the flat fill is now only the default.

@@ -94,8 +94,16 @@
         }
 
         /// <summary>
+        /// When true, lost frames are filled with a straight line from each channel's mean over the
+        /// frame before the gap to its mean over the frame after it. When false (the default), the
+        /// mean over the frame before the gap is repeated.
+        /// </summary>
+        public bool InterpolateGaps { get; set; }
+
+        /// <summary>
         /// Stores every whole frame of a 4-channel-firmware transfer. Frames missing by the counter
-        /// are filled with each channel's mean over the previous frame; a jump of more than a
+        /// are filled with each channel's mean over the previous frame, or with a ramp to the mean
+        /// over the arriving frame if InterpolateGaps is set; a jump of more than a
         /// second (or backwards) restarts the stream instead. header2pos is where the last frame's
         /// samples begin, 0 when the transfer held no header. Returns the number of metabuffers
         /// completed, or -1 after StopAcquisition.
@@ -123,7 +131,10 @@
                     if (missingFrames > this.descriptor.SampleRate / samplesPerFrame)
                         this.RestartStream();
                     else if (missingFrames > 0)
-                        numBuffersWritten += this.WriteGapValues(missingFrames * samplesPerFrame, boxIndex, boardRef, oversampleRate);
+                    {
+                        double[] endMeans = this.InterpolateGaps ? this.GetChannelMeans(buf, pos + HEADER_SIZE, samplesPerFrame) : this.average;
+                        numBuffersWritten += this.WriteGapValues(missingFrames * samplesPerFrame, endMeans, boxIndex, boardRef, oversampleRate);
+                    }
                 }
                 this.lastFrameCounter = frameCounter;
 
@@ -162,7 +173,27 @@
             return numBuffersWritten;
         }
 
-        private int WriteGapValues(int numSamples, int boxIndex, ADBoard boardRef, int oversampleRate)
+        /// <summary>
+        /// Returns each channel's mean over the numSamples samples that begin at startIndex.
+        /// </summary>
+        private double[] GetChannelMeans(byte[] buf, int startIndex, int numSamples)
+        {
+            double[] means = new double[this.numChannels];
+            for (int i = 0; i < numSamples; ++i)
+            {
+                for (int ch = 0; ch < this.numChannels; ++ch)
+                {
+                    means[ch] += (buf[startIndex] << 8) + buf[startIndex + 1] - (1 << 15);
+                    startIndex += 2;
+                }
+            }
+
+            for (int a = 0; a < this.numChannels; ++a)
+                means[a] /= numSamples;
+            return means;
+        }
+
+        private int WriteGapValues(int numSamples, double[] endMeans, int boxIndex, ADBoard boardRef, int oversampleRate)
         {
             // Mark the gap in the stream as JagaMetaBufferArray does, moved back by the radio delay.
             double gapStart = this.totalCorrectedSamplesAcquiredPerChannel - this.descriptor.SampleRate * DAQ_JAGA_Penny.WIFI_DELAY_SECONDS;
@@ -179,8 +210,10 @@
             int numBuffersWritten = 0;
             for (int i = 0; i < numSamples; ++i)
             {
+                // The fill stays flat when endMeans is the average itself.
+                double weight = (i + 1.0) / (numSamples + 1.0);
                 for (int ch = 0; ch < this.numChannels; ++ch)
-                    this.metaBufferSet[this.writeBufferIndex][this.writePositionIndex++] = this.average[ch];
+                    this.metaBufferSet[this.writeBufferIndex][this.writePositionIndex++] = this.average[ch] + (endMeans[ch] - this.average[ch]) * weight;
                 numBuffersWritten += this.FinishSample();
             }
             return numBuffersWritten;
